The process-start recovery launches the process before it has looked at the wait time. An unusable wait time is only noticed after the process is already running. A non-numeric value, a negative one other than -1, or a non-string item all end up that way: the recovery reports a failure while the started process keeps running with nothing watching it. A zero written any other way than "0" (for example "00") is not treated as "don't wait", so it produces a spurious timeout failure. The wait time should be checked before anything is started, and any value equal to zero should mean no wait.

Today `Recover` checks only the item count before calling `Process.Start`. The first two items are cast while building the `ProcessStartInfo`. The third item, the wait time, is touched only after the process is running: once when it is cast for the log line, and again in the wait condition. That condition compares the raw text with "0" using `String.Compare` and otherwise passes `Convert.ToInt32` of the text to `WaitForExit`.

So every problem with the third item appears after the launch. A non-string object in that slot throws an `InvalidCastException` in the log call. A non-numeric text throws a `FormatException` from `Convert.ToInt32`. A value below -1 makes `WaitForExit` throw `ArgumentOutOfRangeException`. In each case the catch reports RecoveryFailure. But the process has already been started, and disposing the `Process` object only releases the handle, so the process keeps running. A watchdog that reports a failed recovery while it has in fact launched something is misleading, and a retry would launch a second copy.

The zero check is also too literal. It matches only the exact string "0". Take "00" or "+0": `String.Compare` says it differs, `Convert.ToInt32` gives 0, and `WaitForExit(0)` returns false for any process that has not already finished. The recovery then throws the timeout exception and reports failure, even though the sender plainly meant "don't wait".

The fix follows from the cause. I read the first three items into locals right after the count check, which settles their types before the launch. I then parse the wait time with `Int32.TryParse` and reject it before `ProcessStartInfo` is built. `Convert.ToInt32(String)` and `Int32.TryParse(String, out Int32)` both parse with the integer number style and the current culture, so every text that parses today still parses, to the same value. The difference is that a failure now becomes a check rather than an exception in the middle of the recovery. `TryParse` also returns false for a null text. Today a null goes through `Convert.ToInt32(null)` as 0 and almost certainly ends in a timeout failure, so rejecting it up front is no loss.

For the bounds, `WaitForExit` accepts -1 as an unlimited wait and throws for anything lower. I keep -1 working, because a sender may rely on it today, and reject anything below -1 with a message in the file's own Japanese style, "待機時間が無効です。". After parsing, the wait condition tests the integer against zero instead of comparing text. So every spelling of zero returns at once, and every positive value waits exactly as before.

I could instead kill the process in the catch when the wait time turns out bad. But that still launches something that should never have run, and it mixes cleanup with reporting. Validating first is simpler and matches how the count check already works.

The log line now uses the locals. It prints the parsed wait time rather than the raw text, so "00" is logged as 0ms. That is only a log detail, and the format of the line is unchanged. The result info text written through `WriteResult` keeps its form: the name, '|', and on failure "理由: " with the message. Only the message for a bad wait time changes, and only in the cases that were failures anyway, apart from a null wait time for a process that exits at once.

Some behaviour stays as it is. The fourth item, the window style, is still neither read nor validated, and the window is still hidden. A failed start and a real timeout are still the only failures that can happen after launch. The caller in the target-server receiver builds the recovery with the log-only constructor and passes `pd.InfoList`. It compiles as before, and every well-formed list it sends behaves as it does now. I need to correct the comment at the top of the try block, the comment above the wait, and the class header so they describe the new order and the meaning of zero and -1.

Some examples. With the items "tool.exe", "", "00", "1": today the process starts, `WaitForExit(0)` returns false while it runs, and RecoveryFailure is reported with the timeout message. With the new code the process starts, there is no wait, and RecoveryCompletion is reported. With "tool.exe", "", "abc", "1": today the process starts and a `FormatException` is reported as the reason while the process keeps running. Now no process is started, and the failure reason is "待機時間が無効です。". With "-5" the result is the same kind of early rejection instead of an out-of-range exception after the launch.

A test should cover three things. With wait times "00", "0" and "+0", a quick process gives RecoveryCompletion without waiting. With "abc", "-5", null, or a non-string third item, RecoveryFailure is reported and no process is launched. With "-1" and with a positive value larger than the process's run time, the recovery waits and completes as it does today.

@@ -2,7 +2,8 @@
  * Watchdog-side recovery that starts a process, can wait for it, and then reports
  * RecoveryCompletion or RecoveryFailure through WatchdogGlobal.WriteResult. Both constructors fix
  * Name and Type and log the creation. The second also receives the result objects that the reports
- * are written into.
+ * are written into. The items are checked before anything is started, so an unusable wait time
+ * never leaves a process running behind a failure report.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,10 @@
         // メソッド
         public override void Recover(ArrayList infoList)
         {
-            // A wrong item count, a non-string item, a failed start or a timeout all end in the
-            // catch, which reports RecoveryFailure with the exception message.
+            // A wrong item count, a non-string item among the first three, an invalid wait time,
+            // a failed start or a timeout all end in the catch, which reports RecoveryFailure with
+            // the exception message. All but the start and the timeout are detected before any
+            // process is started.
             try
             {
                 // infoListに入っている値
@@ -56,22 +59,33 @@
                 if (infoList.Count != 4)
                     throw new Exception("データが無効です。");
 
+                String fileName = (String)infoList[0];
+                String arguments = (String)infoList[1];
+                String waitTimeText = (String)infoList[2];
+
+                // The wait time is parsed before the start, so a value that cannot be used fails
+                // without leaving a process behind. Any value equal to zero returns at once and -1
+                // waits without limit; a missing or non-numeric value or one below -1 is rejected.
+                int waitTime;
+                if (!Int32.TryParse(waitTimeText, out waitTime) || waitTime < -1)
+                    throw new Exception("待機時間が無効です。");
+
                 // With UseShellExecute false, the first item must name an executable file, which
                 // is started directly with the second item as its arguments. The window is hidden
                 // regardless of the item values.
-                ProcessStartInfo processStartInfo = new ProcessStartInfo((String)infoList[0], (String)infoList[1]);
+                ProcessStartInfo processStartInfo = new ProcessStartInfo(fileName, arguments);
                 processStartInfo.UseShellExecute = false;
                 processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
                 using (Process process = Process.Start(processStartInfo))
                 {
-                    Log.Write(Log.ERROR, String.Format("{0} (Recovery Object) : Process has been started. : Process={1}, Argument={2}, WaitTime={3}ms, WindowStyle=Hidden", Name, (String)infoList[0], (String)infoList[1], (String)infoList[2]), "WSRecoveryProcessStart::Recover");
+                    Log.Write(Log.ERROR, String.Format("{0} (Recovery Object) : Process has been started. : Process={1}, Argument={2}, WaitTime={3}ms, WindowStyle=Hidden", Name, fileName, arguments, waitTime), "WSRecoveryProcessStart::Recover");
 
-                    // A wait time of exactly "0" returns at once. Any other value is parsed as
-                    // milliseconds, and a non-numeric one throws. A process still running after
-                    // that long makes the recovery fail, and disposing the Process object only
-                    // releases its handle, so that process keeps running.
-                    if (String.Compare((String)infoList[2], "0") != 0 && !process.WaitForExit(Convert.ToInt32((String)infoList[2])))
+                    // A wait time of zero returns at once; otherwise the process is waited for
+                    // that many milliseconds, or without limit for -1. A process still running
+                    // after that long makes the recovery fail, and disposing the Process object
+                    // only releases its handle, so that process keeps running.
+                    if (waitTime != 0 && !process.WaitForExit(waitTime))
                         throw new Exception("プロセスの待機時間がタイムアウトになりました。");
                 }
 
